When the Java logging call behind SendStep fails, the exception escapes into the game code that reported the step. The step then goes out only if that same code reports it again under the same version, so progress data is lost whenever that never happens. A failed step should be remembered across restarts and tried again, under the version it happened in, at the next launch and whenever another unsent step is reported, with older steps first. The failure should be logged as an error and no longer reach the caller. Steps already recorded as sent must stay recorded and not go out again.

SendStep returns early if the step is already flagged for the current version. Otherwise, on Android, it opens the Java logging class, calls sendStepLogT with the step, the version, the channel id and the device id, and then calls SaveStepSaved. The order is right, because a step is flagged only after the call has returned. What is missing is any memory of a step whose call did not return normally.

The existing comment says that a throwing Java call leaves SendStep before SaveStepSaved runs, so the step is tried again on the next call. That is true, but it relies on there being a next call for the same step. The calls I know of pass fixed numbers from particular points in start-up and the main menu, so a repeat probably comes only when the player passes that point again. If the game has been updated by then, the version differs and the old failure is never made good.

The second half of the problem is the exception itself. Nothing in SendStep catches it, so it travels into whichever code reported the step. Steps 2 and 3 are reported during game initialisation, and a logging failure there can cut short work that has nothing to do with logging. Awake already catches Java failures and writes them with Debug.LogError, so I want the send to follow that convention.

Catching alone is not enough. If I only wrapped the call and returned, the caller would be safe but the step would be lost just as quietly as before. Flagging the step regardless would be worse, since it would claim a delivery that never happened. So a failure has to leave something behind, and it has to survive a restart, which makes PlayerPrefs the natural place: the sent flags already live there.

Each remembered entry needs the step and the version it happened under. The flag key is built from both, and the Java call takes both. Suppose step 1 fails at version 12 and the player then updates to 13. The retry has to send 1 with 12 and set Step_Logger_1_12, while step 1 at version 13 remains a separate event. This is why SaveStepSaved and IsStepSend take the version as an argument instead of reading the field. The keys they build keep exactly the same form, so every flag already on a device still counts.

The channel id and device id are not stored with the entry. A retry uses whatever the fields hold at that moment. They describe the installation and not the step, and if a lookup failed in the run where the step failed, the later values are probably better. It also avoids writing the device id to a second place.

The list is kept as one string under Step_Logger_Pending, with entries such as 1:12 joined by commas. That key cannot clash with a flag, because flag keys end in a step number and a version number. I considered a separate key per failed step, but PlayerPrefs has no way to enumerate keys, so a later launch could not find them. When reading, an entry that does not split into two integers is skipped. The empty string needs no special case, since it splits into a single empty entry that is dropped the same way.

I also considered keeping the list in a field and writing it through. The drawback is that Awake can run for more than one instance, and two copies in memory could overwrite each other's stored entries. Reading the list from PlayerPrefs each time leaves one source of truth, and at this handful of steps the parsing costs nothing that matters.

SendStep therefore loads the waiting steps, adds the new one unless the same step and version is already there, and passes the list on to be sent in order. The membership check matters: if step 1 is waiting and the caller reports step 1 again, it must get one attempt, not two. Older entries come first, so once the logger works again the steps arrive in the order they happened. Each entry is tried on its own, so one that keeps failing does not hold back the rest. That keeps today's property that step 2 can succeed after step 1 has failed.

The other retry point is the end of Awake. It has to sit after the catch around the runtime lookups, because by then the identifiers are as good as they will get in this run. Every failure inside the send is caught, so this adds no new way for Awake to break. I leave out a timed retry. It would need an interval and a stopping rule, and reporting further steps already gives several chances within a run. If the very last step of a session fails, it waits for the next launch, which I accept.

Take version 12 with nothing sent, and let the Java call throw for step 1. Under the present lines SendStep(1) throws to the caller and PlayerPrefs gains nothing. If SendStep(2) then works, only Step_Logger_2_12 is set and step 1 is missing. Under the new lines SendStep(1) logs an error, returns normally and stores 1:12. SendStep(2) then tries 1 before 2. If both work, Step_Logger_1_12 and Step_Logger_2_12 are both 1 and the waiting list is written back as empty. If the logger is still down, the list becomes 1:12,2:12 and the next Awake tries both.

There are two gaps to think about around saving. SaveStepSaved saves the flag before the shortened list is written, so the app can die in between with a step both flagged and waiting. The send loop checks the flag first, so the next launch drops that entry without sending it. The other gap is a Java call that delivers the step and then throws: the retry sends it twice. The present code has the same ambiguity when a caller repeats a step, and nothing on this side can tell the two cases apart.

The ordinary path should not become more expensive. When a step succeeds and nothing is waiting, the remaining list is empty and equals what is stored, so the list is not written and the only save is the one SaveStepSaved already makes. Off Android the behaviour stays as it is: nothing goes out, the send counts as done, and the step is flagged. The signature of SendStep does not change, so callers compile as before. The one difference they can notice is that a Java failure no longer reaches them.

Tests should pin down that a throwing logger leaves the caller undisturbed, sets no flag and stores the step with its version. They should check that a later report of another step sends the waiting one first, that repeating a waiting step gives one attempt, and that an entry from version 12 is sent and flagged as 12 while the game runs at 13. Two more cases are worth having: a waiting entry whose flag is already set is dropped without a send, and a malformed stored entry is ignored while its valid neighbours still go out. The Java side needs a device or a stand-in logging class, but the stored strings and flags can be checked directly.

@@ -4,7 +4,8 @@
  * version. Awake reads those identifiers from PlayerPrefs and, when the version, channel or device
  * id is missing, queries them from the Android runtime instead. Instance finds or creates a single
  * persistent object, and SendStep checks the stored flag, sends on Android and then records the
- * step.
+ * step. A step whose send fails is kept in PlayerPrefs together with its version, and is tried
+ * again in the next Awake and whenever SendStep is called for a step not yet sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
     private string channelId = "0";
     private string imei = string.Empty;
     public bool printSendData = false;
+
+    // Holds the steps still to be sent, as "step:version" entries joined by commas. No step flag
+    // can share this key, since those end in a step number and a version number.
+    private const string PendingStepsKey = "Step_Logger_Pending";
+
+    private struct PendingStep
+    {
+        public int step;
+        public int version;
+    }
+
     IEnumerator ReadConfig()
     {
         yield break;
@@ -121,41 +133,112 @@
                 Debug.LogError("get versionCode error:" + ex.Message);
             }
         }
+
+        // The identifiers are settled by now, so steps that an earlier run failed to send can go.
+        SendSteps(LoadPendingSteps());
     }
 
     public void SendStep(int step)
     {
         // Each step is sent once per version.
-        if (IsStepSend(step))
+        if (IsStepSend(step, version))
         {
             return;
         }
-        // Off Android nothing is sent, yet the step is still recorded, so later calls for it
-        // return early.
+        // Steps that failed earlier go first, so they are sent in the order they happened.
+        List<PendingStep> steps = LoadPendingSteps();
+        if (!steps.Exists(s => s.step == step && s.version == version))
+        {
+            steps.Add(new PendingStep { step = step, version = version });
+        }
+        SendSteps(steps);
+    }
+
+    // Tries every step once, records those that were sent and keeps the others for a later try.
+    void SendSteps(List<PendingStep> steps)
+    {
+        List<PendingStep> failed = new List<PendingStep>();
+        foreach (PendingStep pending in steps)
+        {
+            // The app may have quit after recording this step but before taking it off the list.
+            if (IsStepSend(pending.step, pending.version))
+            {
+                continue;
+            }
+            if (TrySendStep(pending))
+            {
+                SaveStepSaved(pending.step, pending.version);
+            }
+            else
+            {
+                failed.Add(pending);
+            }
+        }
+        SavePendingSteps(failed);
+    }
+
+    bool TrySendStep(PendingStep pending)
+    {
+        // Off Android nothing is sent, yet the step still counts as sent and is recorded, so later
+        // calls for it return early.
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaClass log = new AndroidJavaClass("com.dorteza.gamecenter.sdk.offline.api.LogAPI"))
-            {
-                // If this Java call throws, the exception leaves SendStep before SaveStepSaved
-                // runs, so the step is tried again on the next call.
-                log.CallStatic("sendStepLogT", step, version, channelId, imei);
-            }
-        }
-        SaveStepSaved(step);
-    }
-
-    void SaveStepSaved(int step)
+            try
+            {
+                using (AndroidJavaClass log = new AndroidJavaClass("com.dorteza.gamecenter.sdk.offline.api.LogAPI"))
+                {
+                    log.CallStatic("sendStepLogT", pending.step, pending.version, channelId, imei);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The step stays unrecorded, and SendSteps keeps it for a later try.
+                Debug.LogError("send step " + pending.step + " error:" + ex.Message);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    List<PendingStep> LoadPendingSteps()
+    {
+        var steps = new List<PendingStep>();
+        foreach (var entry in PlayerPrefs.GetString(PendingStepsKey, string.Empty).Split(','))
+        {
+            var parts = entry.Split(':');
+            PendingStep pending = new PendingStep();
+            // An empty list gives one empty entry, which is skipped like any unparsable one.
+            if (parts.Length == 2 && int.TryParse(parts[0], out pending.step) && int.TryParse(parts[1], out pending.version))
+            {
+                steps.Add(pending);
+            }
+        }
+        return steps;
+    }
+
+    void SavePendingSteps(List<PendingStep> steps)
+    {
+        var value = string.Join(",", steps.ConvertAll(s => s.step + ":" + s.version).ToArray());
+        // An unchanged list is not written, so an ordinary send costs no second save.
+        if (value != PlayerPrefs.GetString(PendingStepsKey, string.Empty))
+        {
+            PlayerPrefs.SetString(PendingStepsKey, value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void SaveStepSaved(int step, int stepVersion)
     {
         // The key is the step and the version, apart, so step 1 at version 12 and step 11 at
         // version 2 give different keys.
-        PlayerPrefs.SetInt("Step_Logger_" + step + "_" + version, 1);
+        PlayerPrefs.SetInt("Step_Logger_" + step + "_" + stepVersion, 1);
         // Saving at once keeps a sent step recorded even if the app quits right afterward.
         PlayerPrefs.Save();
     }
 
-    bool IsStepSend(int step)
+    bool IsStepSend(int step, int stepVersion)
     {
         // A missing key reads as 0, so a step that was never sent returns false.
-        return PlayerPrefs.GetInt("Step_Logger_" + step + "_" + version, 0) == 1;
+        return PlayerPrefs.GetInt("Step_Logger_" + step + "_" + stepVersion, 0) == 1;
     }
 }
